When ValidateAllDocumentFields gets a document type identity with neither an Id nor a Name, the error blames only the Id, although a Name alone is accepted. The error should say that either one is required, so that callers can correct the request.

ValidateAllDocumentFields accepts a documentTypeIdentity that carries an Id, a Name, or both. Two conditional checks enforce this: Id is checked when Name is empty, and Name is checked when Id is empty. If both are empty, the Id check runs first and throws under the argument name "documentTypeIdentity Id". The Name check can therefore never fail: it is reached with an empty Id only when Name has a value. The rule itself is right, but the failure misstates it, because a caller who works with names is told that the Id is missing. The parameter documentation says only "Document Type", so it does not correct that impression.

I want a single condition that matches the rule: reject only when Id and Name are both empty, under the argument name "documentTypeIdentity Id or Name". Swapping the two existing checks would not help, since the error would then blame only the Name. I keep ArgumentValidator.ValidateStringForNotNullOrEmpty instead of throwing my own exception, so the failure still comes from the same validator. I also keep passing Id as the checked value, because the validator may treat null and an empty string differently, and Id is what it rejects today.

With Id "" and Name "", the present lines fail with "documentTypeIdentity Id", and the new lines fail with "documentTypeIdentity Id or Name". With Id "" and Name "Invoice", both versions accept the identity and go on to the documentFields check. An identity with only an Id is likewise accepted before and after.

The argument name is the one thing that changes for callers, and it probably appears in the fault text, so a client that matches on the old wording would notice. The parameter documentation should state the either-or rule as well. A test should pin down four combinations: Id only, Name only and both are accepted, while neither is rejected with an error that mentions Id and Name. The last case is worth running with null as well as with empty strings.

@@ -538,7 +538,10 @@
 
 		/// <summary>Returns all of the result details when the specified document's fields are validated.</summary>
 		/// <param name="sessionId">User session Id</param>
-		/// <param name="documentTypeIdentity">Document Type</param>
+		/// <param name="documentTypeIdentity">
+		/// Identity Info for the document type. Either its Id or its Name must be given; one of them is enough.
+		/// An identity that has neither is rejected with an error that names both.
+		/// </param>
 		/// <param name="documentFields">A collection of document fields</param>
 		/// <param name="documentSystemProperties">Documentsystem properties required for document validation</param>
 		/// <returns>A FieldValidationResult2Collection object containing all the information about the done specified field validations.</returns>
@@ -555,12 +558,13 @@
 			try {
 				// Validate the input parameters
 				ArgumentValidator.ValidateForNotNull("documentTypeIdentity", documentTypeIdentity);
-				// Either Id or Name must be non-empty, not both: the Id check runs only when Name
-				// is empty and the Name check only when Id is empty. For example, Id "" with Name
-				// "Invoice" passes, while both empty throws with the "documentTypeIdentity Id"
-				// argument name, because that check runs first.
-				if(string.IsNullOrEmpty(documentTypeIdentity.Name)) ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity Id", documentTypeIdentity.Id);
-				if(string.IsNullOrEmpty(documentTypeIdentity.Id)) ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity Name", documentTypeIdentity.Name);
+				// One of Id and Name is enough: for example, Id "" with Name "Invoice" passes.
+				// When both are empty, the argument name covers both, so the caller is not led
+				// to believe that the Id is mandatory.
+				if(string.IsNullOrEmpty(documentTypeIdentity.Id) && string.IsNullOrEmpty(documentTypeIdentity.Name)) {
+					// Id is known to be null or empty here, so this check always fails.
+					ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity Id or Name", documentTypeIdentity.Id);
+				}
 				ArgumentValidator.ValidateForNotNull("documentFields", documentFields);
 
 				// Call the method on the core service
